When a request to a remote service goes unanswered, the log does not say why. A refused connection, a connection that broke off and a slow service all end in the same "did not answer" line, and a connect attempt that runs out of time leaves no reason at all. Late answers, unexpected messages, ended connections and refused player starts or stops pass without a trace. Whoever looks after a cluster should be able to read from the log what happened to each request and message. Return values, exception types and exception texts must stay as they are.

The client turns several quite different failures into one null. `Request` returns null when no connection is made, when the connection ends while it waits, and when the wait runs out. `RequestAndCheck` then logs that the service did not answer within 6000 ms, whichever of these it was. For someone with a cluster node that will not start, that line is close to useless, because a refused connection and a hanging service call for different repairs.

The connect path is the thinnest. If the wait on `BeginConnect` runs out, `GetConnection` closes the socket and returns null without logging anything. `Request` sees the null and returns at once, so its own debug line is never reached either. For a probe through `IsServiceStarted` the outcome is a bare false and silence, even with debug logging switched on. Only a `SocketException` leaves a debug line.

The wait itself loses a distinction that is already there. `answerEvent` is set both by a matching answer and by `OnReceive` when the awaited connection ends. The present expression folds the result of `WaitOne` and the null check on `answer` into one boolean, so a connection that breaks after 40 ms is logged as no answer within the full timeout. Keeping the signalled state apart is enough to tell the two cases apart.

`OnReceive` also drops things quietly. An answer whose sequence number no longer matches falls through all branches, as does any message type the client does not expect. A connection that ends is taken out of the table without a word. The late answer matters most: the service may well have stopped the player, only after the client had given up, and nothing in the log connects the two events.

I want the reason to travel with the null. An out parameter on the private methods `GetConnection` and `Request` does that, and each caller then logs it once at the level that suits it. A field holding the last failure would be shorter, but `RequestAndCheck` reads the outcome after `requestLock` is released, so another thread's request could overwrite it first. Throwing from `Request` would force the probe to catch exceptions for a perfectly ordinary false.

Levels follow from who asks. The cluster probes with `IsServiceStarted` before it asks whether the player runs, so an absent service is an expected outcome there and stays at debug. For the other requests a missing answer ends in a `ServiceException`, and the error level used today remains right. Making and losing a connection are rare events, since connections are kept, so I put them at info. Ignored messages get a warning.

Take a `StartPlayer` request to a node where nothing listens on the port. At present the error line says the service did not answer a StartPlayer request within 6000 ms, although the refusal may come back much sooner, and the real cause appears only at debug. With the new lines the error says that the request failed because the connection failed with ConnectionRefused, followed by the system's message. I include `SocketErrorCode` because the message text may be localised, whereas the code name is easy to search for.

Now take a `StopPlayer` request with sequence number 7 whose answer arrives after 6300 ms. Today there is the timeout error, and then the answer disappears. With the new lines the error reads that no answer to request 7 arrived within 6000 ms, and shortly afterwards a warning says that answer 7 was ignored because no request waits for it, along with its result. The shared number is what makes the pair readable, so it also goes into the debug line for a successful answer.

A refusal by the service is a separate case, because an answer does arrive. `HandleFailedAnswerAsException` throws the service's text but logs nothing, and it does not know which node or request it concerns. Passing it the end point and the type lets it write a full error line. A successful start or stop gets an info line. For a start I log the executable path and the directory but not the arguments, because those are free text from the caller and have no place in a log by default.

The exception texts stay untouched. The cluster calls these methods, and something above it probably shows or logs the message, so I leave the familiar sentence in the `ServiceException` and put the detail only in the log. The price is that the error line and the exception no longer read the same, which I accept and mark with a comment. A caller that logs the exception as well produces a second line for the same failure, as it would today for an unanswered request.

Disposal needs some care. `Dispose` closes every connection and clears the table, and the end of those connections probably still reaches `OnReceive` afterwards. Reporting them would make every orderly shutdown look like a series of lost services. So I report an ended connection only if it was still registered when it ended. If the client is disposed while it is connecting, the request gets that as its own reason.

Logging must not disturb the timing of the wait. In the branch for an ended connection I set `answerEvent` first and write the log line afterwards, outside the lock on `connections`, so a slow appender holds up neither the waiting request nor other users of the table. For elapsed times `Environment.TickCount` is sufficient; it is coarse, but the figures are there to tell 20 ms from 1900 ms. I wrap the subtraction in `unchecked` so that it survives the counter's wraparound.

A stop report with no subscriber is also worth a debug line, since it otherwise vanishes in `FirePlayerStop`. That is legitimate for a client that is used only as a probe, so it deserves nothing louder. The error for a failing handler names the end point as well, because with several nodes it is otherwise unclear whose player had stopped.

Tests should pin the behaviour that must not move: a probe against a closed port still returns false, and a start against it still throws `ServiceException` with the text it has now. With an in-memory log4net appender they can also check that the error names the socket error, that a server which accepts and then closes yields the reason about the ended connection, and that an answer sent after the timeout yields the warning with the same number. A further check is that disposing a connected client logs no ended connection.

@@ -82,7 +82,14 @@
 		/// </summary>
 		public bool IsServiceStarted(IPEndPoint serviceEndPoint)
 		{
-			return Request(serviceEndPoint, ServiceMessageType.IsServiceStarted, PROBE_TIMEOUT_IN_MS) != null;
+			string failure;
+			bool started = Request(serviceEndPoint, ServiceMessageType.IsServiceStarted, PROBE_TIMEOUT_IN_MS, out failure) != null;
+			if (!started && log.IsDebugEnabled)
+			{
+				// An absent service is an expected outcome of a probe, not an error.
+				log.Debug(String.Format("Found no service on {0}: {1}", serviceEndPoint, failure));
+			}
+			return started;
 		}
 
 		/// <summary>
@@ -101,7 +108,9 @@
 		public void StartPlayer(IPEndPoint serviceEndPoint, string executablePath, string currentDirectory, string executableArguments)
 		{
 			ServiceMessage result = RequestAndCheck(serviceEndPoint, ServiceMessageType.StartPlayer, executablePath, currentDirectory, executableArguments);
-			HandleFailedAnswerAsException(result);
+			HandleFailedAnswerAsException(result, serviceEndPoint, ServiceMessageType.StartPlayer);
+			// The arguments are the caller's free text and stay out of the log.
+			log.Info(String.Format("The service on {0} started the player {1} in directory {2}.", serviceEndPoint, executablePath, currentDirectory));
 		}
 
 		/// <summary>
@@ -111,7 +120,8 @@
 		public void StopPlayer(IPEndPoint serviceEndPoint)
 		{
 			ServiceMessage result = RequestAndCheck(serviceEndPoint, ServiceMessageType.StopPlayer);
-			HandleFailedAnswerAsException(result);
+			HandleFailedAnswerAsException(result, serviceEndPoint, ServiceMessageType.StopPlayer);
+			log.Info(String.Format("The service on {0} stopped the player.", serviceEndPoint));
 		}
 
 		/// <summary>Processes a message from a service; a null message ends its connection.</summary>
@@ -119,21 +129,31 @@
 		{
 			if (message == null)
 			{
+				bool isRegistered = false;
 				lock (connections)
 				{
 					if (connections[origin.RemoteEndPoint] == origin)
 					{
 						connections.Remove(origin.RemoteEndPoint);
+						isRegistered = true;
 					}
 				}
 				// A request waiting on this connection gets no answer.
-				if (origin == awaitedOrigin)
+				bool isAwaited = origin == awaitedOrigin;
+				if (isAwaited)
 				{
 					answerEvent.Set();
 				}
+				// Connections closed by Dispose are no longer registered; their end is no news.
+				if (isRegistered)
+				{
+					log.Info(String.Format("The connection to the service on {0} ended{1}.", origin.RemoteEndPoint,
+						isAwaited ? " while a request waited for its answer" : ""));
+				}
 			}
 			else if (message.Type == ServiceMessageType.PlayerStopped)
 			{
+				log.Info(String.Format("The service on {0} reported that its player process exited.", origin.RemoteEndPoint));
 				// Raised off the receive thread, so a handler may send requests again.
 				ThreadPool.QueueUserWorkItem(new WaitCallback(FirePlayerStop), new object[] { message, origin.RemoteEndPoint });
 			}
@@ -143,6 +163,16 @@
 				answer = message;
 				answerEvent.Set();
 			}
+			else if (message.Type == ServiceMessageType.Answer)
+			{
+				// Usually an answer that came after its request had stopped waiting.
+				log.Warn(String.Format("Ignored answer {0} from the service on {1} because no request waits for it; its result was {2}.",
+					message.SequenceNumber, origin.RemoteEndPoint, message.Result));
+			}
+			else
+			{
+				log.Warn(String.Format("Ignored an unexpected {0} message from the service on {1}.", message.Type, origin.RemoteEndPoint));
+			}
 		}
 
 		/// <summary>A TCP socket bound to the local end point.</summary>
@@ -161,9 +191,13 @@
 			return socket;
 		}
 
-		/// <summary>The connection to the service, made when there is none; null when it cannot be made in time.</summary>
-		private ServiceConnection GetConnection(IPEndPoint serviceEndPoint, int timeoutInMilliseconds)
-		{
+		/// <summary>
+		/// The connection to the service, made when there is none; null when it cannot be made in time,
+		/// and failure then says why.
+		/// </summary>
+		private ServiceConnection GetConnection(IPEndPoint serviceEndPoint, int timeoutInMilliseconds, out string failure)
+		{
+			failure = null;
 			lock (connections)
 			{
 				ServiceConnection connection = (ServiceConnection)connections[serviceEndPoint];
@@ -175,20 +209,21 @@
 			Socket socket = NewSocket();
 			try
 			{
+				int startTicks = Environment.TickCount;
 				IAsyncResult connecting = socket.BeginConnect(serviceEndPoint, null, null);
 				if (!connecting.AsyncWaitHandle.WaitOne(timeoutInMilliseconds, false))
 				{
+					failure = String.Format("no connection was made within {0} ms", timeoutInMilliseconds);
 					socket.Close();
 					return null;
 				}
 				socket.EndConnect(connecting);
+				log.Info(String.Format("Connected to the service on {0} after {1} ms.", serviceEndPoint, unchecked(Environment.TickCount - startTicks)));
 			}
 			catch (SocketException e)
 			{
-				if (log.IsDebugEnabled)
-				{
-					log.Debug(String.Format("Could not connect to the service on {0}: {1}", serviceEndPoint, e.Message));
-				}
+				// The message may be localised, the error code is not.
+				failure = String.Format("the connection failed with {0}: {1}", e.SocketErrorCode, e.Message);
 				socket.Close();
 				return null;
 			}
@@ -197,6 +232,7 @@
 				ServiceConnection connection = new ServiceConnection(socket, new ServiceConnectionCallback(OnReceive));
 				if (isDisposed)
 				{
+					failure = "the client was disposed while it connected";
 					connection.Close();
 					return null;
 				}
@@ -217,20 +253,27 @@
 				}
 				catch (Exception e)
 				{
-					log.Error(String.Format("Processing of a player stop report failed. Reason: {0}", e.Message), e);
-				}
-			}
-		}
-
-		/// <summary>Sends a request and waits for its answer; null on timeout.</summary>
-		private ServiceMessage Request(IPEndPoint serviceEndPoint, ServiceMessageType type, int timeoutInMilliseconds, params string[] texts)
+					log.Error(String.Format("Processing of a player stop report from {0} failed. Reason: {1}", arguments[1], e.Message), e);
+				}
+			}
+			else if (log.IsDebugEnabled)
+			{
+				log.Debug(String.Format("Nobody handles the player stop report from {0}.", arguments[1]));
+			}
+		}
+
+		/// <summary>
+		/// Sends a request and waits for its answer; null when none arrives, and failure then says why.
+		/// The caller logs the failure, because only the caller knows how serious it is.
+		/// </summary>
+		private ServiceMessage Request(IPEndPoint serviceEndPoint, ServiceMessageType type, int timeoutInMilliseconds, out string failure, params string[] texts)
 		{
 			Helper.HandleDispositionAsException(isDisposed);
 			Helper.HandleArgumentNullAsException(serviceEndPoint);
 
 			lock (requestLock)
 			{
-				ServiceConnection connection = GetConnection(serviceEndPoint, timeoutInMilliseconds);
+				ServiceConnection connection = GetConnection(serviceEndPoint, timeoutInMilliseconds, out failure);
 				if (connection == null)
 				{
 					return null;
@@ -241,6 +284,8 @@
 				awaitedSequenceNumber = request.SequenceNumber;
 				awaitedOrigin = connection;
 
+				string sendError = null;
+				int startTicks = Environment.TickCount;
 				try
 				{
 					connection.Send(request);
@@ -248,38 +293,62 @@
 				catch (Exception e)
 				{
 					// The connection's reader ends it; the next request makes a new one.
-					log.Debug(String.Format("Could not send a {0} request to {1}: {2}", type, serviceEndPoint, e.Message));
+					sendError = e.Message;
+					log.Debug(String.Format("Could not send {0} request {1} to {2}: {3}", type, request.SequenceNumber, serviceEndPoint, e.Message), e);
 					connection.Close();
 				}
 
-				bool answered = answerEvent.WaitOne(timeoutInMilliseconds, false) && answer != null;
+				// Signalled without an answer means that the connection ended.
+				bool signalled = answerEvent.WaitOne(timeoutInMilliseconds, false);
+				int elapsed = unchecked(Environment.TickCount - startTicks);
+				ServiceMessage received = signalled ? answer : null;
 				awaitedOrigin = null;
-				if (!answered && log.IsDebugEnabled)
-				{
-					log.Debug(String.Format("Service on {0} did not answer a {1} request within {2} ms.", serviceEndPoint, type, timeoutInMilliseconds));
-				}
-				return answered ? answer : null;
+				if (received != null)
+				{
+					if (log.IsDebugEnabled)
+					{
+						log.Debug(String.Format("Service on {0} answered {1} request {2} after {3} ms with {4}.",
+							serviceEndPoint, type, request.SequenceNumber, elapsed, received.Result));
+					}
+				}
+				else if (sendError != null)
+				{
+					failure = String.Format("request {0} could not be sent: {1}", request.SequenceNumber, sendError);
+				}
+				else if (signalled)
+				{
+					failure = String.Format("the connection ended {0} ms after request {1} was sent", elapsed, request.SequenceNumber);
+				}
+				else
+				{
+					failure = String.Format("no answer to request {0} arrived within {1} ms", request.SequenceNumber, timeoutInMilliseconds);
+				}
+				return received;
 			}
 		}
 
 		/// <summary>Sends a request and throws if no answer arrives.</summary>
 		private ServiceMessage RequestAndCheck(IPEndPoint serviceEndPoint, ServiceMessageType type, params string[] texts)
 		{
-			ServiceMessage result = Request(serviceEndPoint, type, ANSWER_TIMEOUT_IN_MS, texts);
+			string failure;
+			ServiceMessage result = Request(serviceEndPoint, type, ANSWER_TIMEOUT_IN_MS, out failure, texts);
 			if (result == null)
 			{
+				// The exception has one text for every cause; the log names the cause.
 				string msg = String.Format("Service on {0} did not answer a {1} request within {2} ms.", serviceEndPoint, type, ANSWER_TIMEOUT_IN_MS);
-				log.Error(msg);
+				log.Error(String.Format("A {0} request to the service on {1} failed: {2}", type, serviceEndPoint, failure));
 				throw new ServiceException(msg);
 			}
 			return result;
 		}
 
-		private static void HandleFailedAnswerAsException(ServiceMessage result)
+		/// <summary>Logs and throws the failure that the service reported in its answer, if any.</summary>
+		private static void HandleFailedAnswerAsException(ServiceMessage result, IPEndPoint serviceEndPoint, ServiceMessageType type)
 		{
 			if (!result.Result)
 			{
 				string msg = result.Texts.Length > 0 ? result.Texts[0] : "The service reported a failure.";
+				log.Error(String.Format("The service on {0} could not carry out {1} request {2}: {3}", serviceEndPoint, type, result.SequenceNumber, msg));
 				throw new ServiceException(msg);
 			}
 		}
